FishDropItem does not let its users tell which rewards a killed fish actually delivered. A weapon count of 0 reads the same whether the packet sent 0 or sent no weapon at all. The wheel hit bit leaves no trace in the object, although the constructor recognises it. Code holding a drop item should be able to ask it, for each kind of reward and for the wheel hit, whether the packet carried it, without also keeping the raw drop flag. The bytes read, their order and every existing getter result must stay as they are.

The constructor of FishDropItem receives nDropFlag, tests its bits one by one and reads the fields that belong to each set bit. Once it returns, the flag is gone. The object keeps the values but not the knowledge of which values came from the packet, and this is the gap I want to close.

The loss matters because a field that was never read holds 0, which is also a value the server can send. Take a flag of 0x2 with a weapon byte of 0, and a flag of 0x0 with no bytes at all. In both cases GetWeapon returns 0 today, and nothing on the object separates them. The same holds for money and pearl, while for treasure and the wheel values only a null array gives the absence away.

Bit 0x10 is worse off. Its branch in the constructor is a test around a block that holds only a remark, so the code recognises the condition and then does nothing with it. With a flag of 0x11 the constructor reads the money value and finishes, and the resulting object is the same as the one a flag of 0x1 gives for the same money bytes. No getter can bring that bit back.

The rest of the program works around this by carrying the flag separately: KillFishData takes a dropFlag parameter right beside the drop item. It also tests GetTreasureDatas for null before it takes the length. Two arguments that must agree are an easy thing to get wrong, and a null array is a roundabout way to say that no treasure was sent. A drop item that knows its own contents removes the need for both, though moving callers over is a separate step.

So I keep the flag in a private field, _dropFlag, set as the first thing in the constructor, and add one question per bit: HasMoney, HasWeapon, HasPearl, HasTreasure, HasWheelHit and HasWheelReward. They all go through a small private helper, HasDropBit, which masks the stored flag and compares it with the mask, the same comparison the constructor spells out by hand today. The constructor uses the helper too, so what gets read and what gets reported rest on one test and cannot drift apart.

The hex values get names as private constants. With six new methods each repeating a bit, bare numbers would appear twice for every kind, and a wrong digit in one of them would be hard to spot. The values belong to the packet format, so they stay exactly 0x1, 0x2, 0x4, 0x8, 0x10 and 0x20, and I say so next to them. They stay private because callers should ask the question and not redo the masking.

I considered a separate bool for each reward, assigned inside each branch. That means six fields that all restate one number, and a branch whose bool is forgotten would be silently wrong. I also considered exposing the raw flag through a single getter. It is shorter, but every caller would then need to know the bit values, which is the knowledge this class ought to keep to itself.

Another option is to mark absence in the values, for example by returning -1 for a missing weapon or making the getters nullable. Both change what existing callers receive: the kill handler in FH2Services adds GetMoney into a total and logs the weapon, pearl and treasure numbers. Those results have to stay, so presence becomes an additional answer and the getters are left alone.

The reading order deserves care, because a byte consumed at the wrong moment shifts everything after it. I keep the tests in their present order and leave the read calls in place, so a flag of 0x9 still takes the money value and then the treasure block. For bit 0x10 I drop the empty branch and keep its remark as a comment. That branch consumed nothing, so the wheel fields after it are read from the same position as before.

With the new lines, the earlier examples come apart. For flag 0x2 and a byte of 0, GetWeapon is still 0 but HasWeapon is true; for flag 0x0 it is false. For flag 0x11, HasMoney and HasWheelHit are true while HasWheelReward is false, and for flag 0x1 HasWheelHit is false. That last difference is information the object could not give at all until now.

The wheel hit and the wheel reward are two separate bits, and I keep them as two separate questions. The present code does not require one to accompany the other, so I should not invent a rule that links them. Whether the server always sends both together is something I would have to check, and with independent answers it makes no difference to this class.

Treasure has one subtle case. The block carries a count byte, and a count of 0 is possible in the format, so the bit can be set with no records behind it. HasTreasure then answers true, because the block did arrive, and GetDropCount says how many records it held. I put this in the method's comment so nobody takes it as a promise of at least one record. The summary on GetTreasureDatas now refers to HasTreasure instead of a bit number, and GetWheelRewardDatas gets a matching summary for its own null case.

Pearl is odd in another way: the remark beside its read says that there are no pearls at present and that the field equals an anger value. HasPearl therefore only reports that the field was sent, and its comment repeats that meaning. Bits outside the six named ones are stored along with the rest but no question reports them and the constructor reads nothing for them, which matches how they are ignored now.

A test should build items from prepared responses and check each bit alone, asserting that exactly one question is true. It should then cover a weapon byte of 0 against an absent weapon, flag 0x11 against 0x1, and a treasure block with a count of 0. One case with every bit set, 0x3F, should confirm that all getters return the values placed in the stream and that all the bytes are consumed, which pins down the reading order.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class FishDropItem
 	{
+		// Bits of the drop flag. The values are part of the packet format and must not change.
+		private const int DROP_MONEY = 0x1;
+		private const int DROP_WEAPON = 0x2;
+		private const int DROP_PEARL = 0x4;
+		private const int DROP_TREASURE = 0x8;
+		private const int DROP_WHEEL_HIT = 0x10;
+		private const int DROP_WHEEL_REWARD = 0x20;
+
+		private int _dropFlag; //封包的掉落旗標
+
 		private Int64 _money; //獎勵的Coin數量
 		private int _weapon; //獎勵的武器數量
 		private int _pearl; //獎勵的寶石(珍珠)數量
@@ -28,23 +38,26 @@
 		// response為fish的打死伺服器協定請從打死物件取出
 		public FishDropItem( TcpNet.FlashResponseBase prt, int nDropFlag )
 		{
+			// HasDropBit looks at the stored flag, so it has to be set before the first test.
+			_dropFlag = nDropFlag;
+
 			// Each set bit of nDropFlag reads its fields from prt in the order tested here (0x1,
 			// 0x2, 0x4, 0x8, 0x20). These reads must stay in this order to match the byte stream.
 			// For example, a flag of 0x9 reads the money value, then the treasure block, and
 			// leaves weapon and pearl at 0.
-			if ( ( nDropFlag & 0x1 ) == 0x1 )
+			if ( HasDropBit( DROP_MONEY ) )
 			{
 				_money = prt.readC_DWORDLONG();
 			}
-			if ( ( nDropFlag & 0x2 ) == 0x2 )
+			if ( HasDropBit( DROP_WEAPON ) )
 			{
 				_weapon = prt.readC_BYTE();
 			}
-			if ( ( nDropFlag & 0x4 ) == 0x4 )
+			if ( HasDropBit( DROP_PEARL ) )
 			{
 				_pearl = prt.readC_BYTE();  //20111106 現在沒有珍珠 這欄位等於憤怒值
 			}
-			if ( ( nDropFlag & 0x8 ) == 0x8 )//寶物
+			if ( HasDropBit( DROP_TREASURE ) )//寶物
 			{
                 _treasure = prt.readC_BYTE();
                 _dropCount = prt.readC_BYTE();//有數筆寶物
@@ -60,12 +73,10 @@
                 }
 			}
 			// Bit 0x10 reads no bytes, so it does not shift the wheel fields read after it.
-			if ( ( nDropFlag & 0x10 ) == 0x10 )
-			{
-				//臨界砲秒殺魚寶物掉落碰轉盤
-			}
-
-			if ( ( nDropFlag & 0x20 ) == 0x20 )
+			// It is only remembered in the stored flag, see HasWheelHit().
+			//臨界砲秒殺魚寶物掉落碰轉盤
+
+			if ( HasDropBit( DROP_WHEEL_REWARD ) )
 			{
 				//轉盤中獎物件
 				_Wheel_money = prt.readC_DWORDLONG();
@@ -86,31 +97,83 @@
 			return _money;
 		}
 
+		/// <summary>
+		/// True when the packet carried a money value, even if that value is 0.
+		/// </summary>
+		public bool HasMoney()
+		{
+			return HasDropBit( DROP_MONEY );
+		}
+
 		public int GetWeapon()
 		{
 			return _weapon;
 		}
 
+		/// <summary>
+		/// True when the packet carried a weapon count, even if that count is 0.
+		/// </summary>
+		public bool HasWeapon()
+		{
+			return HasDropBit( DROP_WEAPON );
+		}
+
 		public int GetPearl()
 		{
 			return _pearl;
 		}
+
+		/// <summary>
+		/// True when the packet carried the pearl field, which at present holds the anger value
+		/// (憤怒值).
+		/// </summary>
+		public bool HasPearl()
+		{
+			return HasDropBit( DROP_PEARL );
+		}
+
         public int GetTreasure()
         {
             return _treasure;
         }
+
+        /// <summary>
+        /// True when the packet carried a treasure block. The block may hold no records, so use
+        /// GetDropCount() for their number.
+        /// </summary>
+        public bool HasTreasure()
+        {
+            return HasDropBit( DROP_TREASURE );
+        }
+
         public int GetDropCount()
         {
             return _dropCount; 
         }
         /// <summary>
-        /// Returns null unless bit 0x8 was set in the flag passed to the constructor.
+        /// Returns null unless HasTreasure() is true.
         /// </summary>
         public FH2TreasureData[] GetTreasureDatas()
         {
             return _treasuredatas;
         }
 
+		/// <summary>
+		/// True when the drop flag reported a wheel hit. This bit brings no fields of its own.
+		/// </summary>
+		public bool HasWheelHit()
+		{
+			return HasDropBit( DROP_WHEEL_HIT );
+		}
+
+		/// <summary>
+		/// True when the packet carried the wheel money, odds and reward list.
+		/// </summary>
+		public bool HasWheelReward()
+		{
+			return HasDropBit( DROP_WHEEL_REWARD );
+		}
+
 		public Int64 GeWheelMoney()
 		{
 			return _Wheel_money;
@@ -126,6 +189,16 @@
 			return _cCompLen;
 		}
 
+		// The constructor and the Has methods share this test, so what is read and what is
+		// reported always agree.
+		private bool HasDropBit( int bit )
+		{
+			return ( _dropFlag & bit ) == bit;
+		}
+
+		/// <summary>
+		/// Returns null unless HasWheelReward() is true.
+		/// </summary>
 		public int[] GetWheelRewardDatas()
 		{
 			return _WheelRewardDatas;
